The add-category page accepts names it should not. A name made only of spaces passes the emptiness test and is stored as a blank category. A name that already exists, or the same name with extra spaces around it, is stored again as a second category. The list then shows blank or duplicate entries that admins have to find and remove by hand. The page should trim the typed name, treat a blank result like an empty box, and refuse a name that is already in the category table, with a message on the page instead of a redirect.

Today Button1_Click checks only whether TextBox1.Text is the empty string. Anything else goes straight through. It opens connectnum, reads the highest category_sorting, and then opens conn to insert TextBox1.Text exactly as typed, using ct + 1 as the sorting value. There is no trimming and nothing looks at the names already stored. Nothing stops two categories from sharing a name either, short of a constraint the database might have. Nothing in this code suggests such a constraint exists, and if it did, the failure would surface only as a raw driver message in Label1.

Two inputs show the problem. If the box holds three spaces, "   " != "" is true. The sorting query runs, and with a highest value of 14 a row named "   " is stored with sorting 15. If the table already holds "Kitap" and the admin types "Kitap " again, the row "Kitap " is inserted with the next sorting value. The all-categories list then probably shows two entries that look the same.

My fix has three parts. First, I compute a trimmed name once, at the top of the try block, and use it for both the emptiness test and the @prmname value. The three-space input then falls into the existing else branch and shows "Kutucuğu doldurunuz.", the same message as an empty box. "Kitap " is stored, or compared, as "Kitap". Once the trimmed value exists, nothing else in the handler should read TextBox1.Text. Otherwise the check and the insert could disagree about what the name is.

Second, I add a duplicate check before anything is inserted. It belongs right after connectnum.Open(), because that connection is already open to read the sorting value. Reusing it avoids a third connection. If a category with the trimmed name exists, the handler sets Label1 to a message saying that a category with this name already exists and returns. The return leaves the try block, so the finally block still runs. At that point only connectnum has been created and opened, so the finally disposes it, while conn, comm and commandnum are still null and are skipped. No redirect happens, so the admin stays on the page and sees the message. That matches how the empty-box case already reports itself.

Third, the check itself goes into a small private method that takes the open connection and the name. It runs a parameterised "select count(*) from category where category_name = @prmname" and disposes its own command in a finally. I considered putting the count query on commandnum and then switching its CommandText to the sorting query. The trouble is that the @prmname parameter would stay attached to commandnum for the second query, and I would rather not depend on how this driver treats a parameter the SQL does not mention. A separate command with its own lifetime is cleaner. Building it the same way the insert builds its parameters, with a MySQLParameter array and AddRange, keeps the style consistent. The method is private, so no other page depends on its name.

On case: the comparison is a plain equality in SQL, so whether "kitap" matches "Kitap" depends on the column's collation. With MySQL's usual case-insensitive collations it probably does, and that is the behaviour I want, because admins would treat those as the same category. I am not adding LOWER() on both sides. That would bypass an index on category_name if there is one, and it would fight a deliberately case-sensitive collation if someone chose one.

There is one thing this does not close. Two admins submitting the same new name at the same moment could both pass the count check before either insert lands. The sorting read has the same race today, since two parallel submissions can both get ct + 1. Really preventing that would need a unique index or a transaction around the read and the insert. That is a schema-level change outside this page, and I am leaving the stored format alone. The check covers the ordinary case of someone re-adding a name that is already listed.

Everything else stays as it is. The sorting logic, including the Math.Max(10, …) floor that makes the first category 11, is unchanged. So are the redirect to all_categories.aspx after a successful insert, the catch that puts ex.Message into Label1, and the disposal order in the finally. The comment above the emptiness test says an empty name shows a message. It needs to say that a blank name does too, and to mention that names are trimmed.

A test should cover these cases. An empty box and a box of only spaces both give "Kutucuğu doldurunuz." and leave the table untouched. A name equal to an existing one, with or without surrounding spaces, gives the duplicate message and no new row. A fresh name padded with spaces is stored trimmed, with the sorting value one above the previous maximum, or 11 on an empty table, and then redirects. A test should also confirm that the duplicate path leaves no open connection behind. This is worth checking because it exits through the return rather than through the redirect's abort.

@@ -31,14 +31,24 @@
 
         try
         {
-            // An empty name only shows a message and runs no query.
-            if (TextBox1.Text != "")
+            // The name is trimmed first; an empty or blank name only shows a message and runs no query.
+            string name = TextBox1.Text.Trim();
+            if (name != "")
             {
                 // Retrieving the index of the category
                 SQLnum = "select category_sorting from category order by category_sorting desc limit 1";
                 connectnum = new MySQLConnection();
                 connectnum.ConnectionString = MyGlobals.GloConnStr;
                 connectnum.Open();
+
+                // A name that is already stored is refused; nothing is inserted and no redirect happens.
+                // The return still passes through the finally, which disposes connectnum.
+                if (CategoryExists(connectnum, name))
+                {
+                    Label1.Text = "Bu isimde bir kategori zaten var.";
+                    return;
+                }
+
                 commandnum = new MySQLCommand();
                 commandnum.Connection = connectnum;
                 commandnum.CommandType = CommandType.Text;
@@ -51,7 +61,7 @@
                 parameters = new MySQLParameter[2];
 
                 parameters[0] = new MySQLParameter("@prmname", DbType.String);
-                parameters[0].Value = TextBox1.Text;
+                parameters[0].Value = name;
 
                 parameters[1] = new MySQLParameter("@prmsort", DbType.Int32);
                 // For example, an empty table gives a null scalar, which becomes 0, is raised to
@@ -87,4 +97,30 @@
             if (commandnum != null) commandnum.Dispose();
         }
     }
+
+    // Whether a category with the given name is already stored, using an open connection
+    private bool CategoryExists(MySQLConnection connection, string name)
+    {
+        MySQLCommand command = null;
+        MySQLParameter[] parameters = null;
+
+        try
+        {
+            command = new MySQLCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.Text;
+            command.CommandText = "select count(*) from category where category_name = @prmname";
+
+            parameters = new MySQLParameter[1];
+            parameters[0] = new MySQLParameter("@prmname", DbType.String);
+            parameters[0].Value = name;
+            command.Parameters.AddRange(parameters);
+
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            if (command != null) command.Dispose();
+        }
+    }
 }
